The policy can check bucket encryption without changing anything, but Object Lock has no equivalent. The only way to learn a bucket's Object Lock posture is to call the enforcement method, and that method rewrites the retention rule. If the bucket is missing, it creates it. It also reports a bucket without locking by throwing.

Callers that only want to audit a bucket need a read-only check. It should report whether Object Lock is enabled, the default retention mode and days, or that the posture cannot be determined. It must never create buckets or write configuration, and it should throw only for invalid arguments or cancellation.

The class has two halves that are not symmetric. For encryption there is a read path, GetBucketEncryptionStatusAsync, which normalizes the backend answer into a neutral result with a status, evidence and a timestamp. There is also a write path, EnsureBucketEncryptionAsync, which re-reads through the read path to verify. For Object Lock there is only the write path. EnsureObjectLockEnabledAsync reads the configuration, writes a new default retention rule with PutObjectLockConfigurationAsync, and verifies the result. When GetObjectLockConfiguration fails with a 404, or with a code containing NoSuchObjectLockConfiguration, and the bucket turns out not to exist, it calls PutBucketAsync with ObjectLockEnabledForBucket set.

So a caller who only wants to know whether a bucket is lock-enabled has no safe way to ask. Against a missing bucket, the "check" creates it. Against a plain bucket it throws a TorroZoException, and that exception carries a message rather than a classification. Against a lock-enabled bucket it overwrites whatever default retention is there with the caller's guess. An audit or readiness check built on that would mutate the very thing it audits.

I want a public read-only probe, GetObjectLockStatusAsync, shaped like the encryption probe. It validates the bucket name outside the try so that mistake still throws, and it hands cancellation to the SDK. It turns every backend answer into a result, and it lets only OperationCanceledException escape from the generic catch. That matches the contract already documented for GetBucketEncryptionStatusAsync, so callers see one style of behaviour from both probes.

The result needs a type. The existing neutral records live in the abstractions package. BucketEncryptionStatus does not fit: PolicyMissing is an encryption concept, and reusing the enum would blur the two probes. I am adding a small enum ObjectLockProbeStatus with Enabled, NotEnabled and Unavailable, plus a positional record ObjectLockProbeResult with Status, Mode, RetentionDays, Evidence and CheckedAt. I give the record an IsObjectLockVerified convenience property in the spirit of IsEncryptionVerified. Both go in this file's namespace after the class, so callers that already reference the policy reach them without new imports. I use "Probe" in the names so they do not collide with Object Lock types that the SDK or the abstractions package may already define.

Classification on success follows the check that EnsureObjectLockEnabledAsync already uses. If response.ObjectLockConfiguration?.ObjectLockEnabled is not ObjectLockEnabled.Enabled, the status is NotEnabled. That is the condition under which enforcement refuses to update, so both paths agree on what "not enabled" means. When locking is enabled, I read mode and days through null-conditional chains. If a bucket has locking but no default rule, the probe reports Enabled with Mode and RetentionDays null rather than inventing values. Mode is reported as the SDK constant's Value string, so a COMPLIANCE rule comes out as "COMPLIANCE". Days comes out as an int?, because the null-conditional access over DefaultRetention lifts it.

Error classification is where care is needed. Enforcement treats a 404, or a code containing NoSuchObjectLockConfiguration, as "either missing bucket or missing configuration" and then calls BucketExistsAsync to tell them apart. The probe must make the same distinction. If the bucket exists, the answer is NotEnabled. If it does not, the answer is Unavailable, just as the encryption probe refuses to call a missing bucket PolicyMissing. If the existence check itself fails (for example with a 403), the probe cannot confirm anything. The status stays Unavailable and the failure is appended to the evidence, using the same wording the encryption probe uses.

To keep the two Object Lock paths from drifting, I am moving the filter condition into a private static helper, IndicatesMissingObjectLockConfiguration. The enforcement catch clause then filters on that helper. The condition is exactly the same one, StatusCode == NotFound or a case-insensitive NoSuchObjectLockConfiguration substring, so enforcement behaviour does not move. AWS's own "configuration not found" answer arrives as a 404, so it is already covered without widening the match.

Other S3 errors map to Unavailable with the usual "S3 API error: HTTP …, error code …" evidence. When ClassificationIndicatesUnavailable matches (501, 405, or a NotImplemented, NotSupported or MethodNotAllowed code), I add "; backend does not support Object Lock". The status does not change, but a reader can tell an unsupported backend apart from, say, AccessDenied. Non-S3 failures such as timeouts or DNS errors produce Unavailable with the same "Probe failed before an S3 response was received" phrasing as the encryption probe.

I considered adding a "dry run" flag to EnsureObjectLockEnabledAsync instead. That method's signature belongs to the interface, and a boolean that turns a write method into a read method is awkward. Every caller would also still have to catch TorroZoException to learn the answer. A separate probe keeps enforcement untouched and gives callers a value instead of an exception to parse. I also considered reusing VerifyObjectLockAsync. It fails closed by throwing and requires an expected mode and day count, which is the opposite of what an audit needs, so I leave it as it is.

Here is a concrete case. A bucket was created without locking, and the backend answers GetObjectLockConfiguration with HTTP 404 and code ObjectLockConfigurationNotFoundError. Today the only available call, EnsureObjectLockEnabledAsync(bucket, Governance, 1), reaches the existence check, finds the bucket, and throws "Object Lock is not enabled for bucket …". With the probe, the same backend answer yields NotEnabled, Mode null and RetentionDays null. The evidence reads "S3 API error: HTTP 404 NotFound, error code ObjectLockConfigurationNotFoundError", and nothing is written.

Second case: the bucket name does not exist, so GetObjectLockConfiguration returns 404 NoSuchBucket and GetBucketLocation also returns 404. Today enforcement would create the bucket. The probe returns Unavailable, with that evidence followed by "; bucket not found", and leaves the account unchanged. Third case: a bucket created by enforcement with Compliance and 3 days reports Enabled, Mode "COMPLIANCE" and RetentionDays 3.

Documentation has to follow. The file header describes which methods exist and what they share, so it gets a sentence about the probe. The class summary lists design decisions about Unavailable handling, so it gets a line saying the probe is read-only and how it reports unsupported backends. The existing comments inside EnsureObjectLockEnabledAsync still read correctly after the filter becomes a helper call. They speak of "the NotFound filter", which still describes its behaviour.

Tests should pin down the mapping with a mocked IAmazonS3. Mock a success with ObjectLockEnabled.Enabled and a COMPLIANCE 3-day rule, which should give Enabled with those values. Mock a success whose configuration is not enabled, which should give NotEnabled. Mock a 404 plus a successful GetBucketLocation, which should give NotEnabled. Mock a 404 followed by a 404 from GetBucketLocation, which should give Unavailable with "bucket not found". Mock a 403 from the existence check, which should give Unavailable with the appended existence evidence. Mock a 501, which should give Unavailable with the unsupported note. A strict mock should also show that the probe never calls PutBucketAsync or PutObjectLockConfigurationAsync. An empty bucket name must throw ArgumentException without touching the client, and a cancelled token must surface as OperationCanceledException.

@@ -9,6 +9,8 @@
  * verify it. EnsureObjectLockEnabledAsync checks the current lock configuration, then updates the
  * bucket or creates it with locking, and ends each successful path with VerifyObjectLockAsync,
  * which throws when the backend does not echo the requested mode and days.
+ * GetObjectLockStatusAsync is the read-only counterpart for Object Lock: it reports the current
+ * posture as an ObjectLockProbeResult and never creates a bucket or writes a configuration.
  */
 using Amazon;
 using Amazon.S3;
@@ -33,6 +35,8 @@
 /// - Non-S3-capable backends (absence of API, HTTP 501, reported-unsupported)
 ///   produce BucketEncryptionStatus.Unavailable; they never silently downgrade
 ///   to PolicyMissing.
+/// - The Object Lock probe is read-only: it never creates a bucket or writes a
+///   configuration, and unsupported backends produce ObjectLockProbeStatus.Unavailable.
 /// </summary>
 public class S3BucketEncryptionPolicy : IBucketEncryptionPolicy
 {
@@ -428,8 +432,7 @@
             // from this re-read also sends control to the existence check and possible creation.
             await VerifyObjectLockAsync(bucketName, modeValue, retentionDays, cancellationToken);
         }
-        catch(AmazonS3Exception missingEx) when(missingEx.StatusCode == HttpStatusCode.NotFound
-            || (missingEx.ErrorCode ?? string.Empty).Contains("NoSuchObjectLockConfiguration", StringComparison.OrdinalIgnoreCase))
+        catch(AmazonS3Exception missingEx) when(IndicatesMissingObjectLockConfiguration(missingEx))
         {
             // Either the bucket does not exist or it has no Object Lock configuration.
             // Check existence to tell the two apart.
@@ -500,6 +503,108 @@
     }
 
     /// <summary>
+    /// Reads the bucket Object Lock configuration (GetObjectLockConfiguration) and reports it
+    /// without changing anything: no bucket is created and no configuration is written.
+    ///
+    /// - Lock marked Enabled → <see cref="ObjectLockProbeStatus.Enabled"/>, with the default
+    ///   retention mode and days when the bucket carries a default rule.
+    /// - Bucket exists but has no Object Lock configuration, or the configuration is not
+    ///   marked Enabled → <see cref="ObjectLockProbeStatus.NotEnabled"/>.
+    /// - Missing bucket, unsupported backend, other S3 errors and network failures
+    ///   → <see cref="ObjectLockProbeStatus.Unavailable"/>.
+    ///
+    /// This method only throws for caller errors (invalid arguments) and cancellation.
+    /// </summary>
+    public async Task<ObjectLockProbeResult> GetObjectLockStatusAsync(
+        string bucketName,
+        CancellationToken cancellationToken = default)
+    {
+        // The argument check sits outside the try, so it throws instead of being turned into an
+        // Unavailable result.
+        if(string.IsNullOrEmpty(bucketName))
+            throw new ArgumentException("Bucket name cannot be null or empty.", nameof(bucketName));
+
+        try
+        {
+            var response = await _s3Client.GetObjectLockConfigurationAsync(
+                new GetObjectLockConfigurationRequest { BucketName = bucketName },
+                cancellationToken);
+
+            var configuration = response.ObjectLockConfiguration;
+            // A configuration that is missing or not marked Enabled is reported as NotEnabled,
+            // the same condition under which EnsureObjectLockEnabledAsync refuses to update.
+            if(configuration?.ObjectLockEnabled != ObjectLockEnabled.Enabled)
+            {
+                return new ObjectLockProbeResult(
+                    ObjectLockProbeStatus.NotEnabled,
+                    Mode: null,
+                    RetentionDays: null,
+                    Evidence: "GetObjectLockConfiguration succeeded but Object Lock is not marked Enabled",
+                    DateTimeOffset.UtcNow);
+            }
+
+            // A bucket may have Object Lock enabled without a default retention rule; mode and
+            // days are then reported as null rather than invented.
+            var mode = configuration?.Rule?.DefaultRetention?.Mode?.Value;
+            var days = configuration?.Rule?.DefaultRetention?.Days;
+
+            return new ObjectLockProbeResult(
+                ObjectLockProbeStatus.Enabled,
+                Mode: mode,
+                RetentionDays: days,
+                Evidence: $"GetObjectLockConfiguration reports Object Lock enabled; default retention mode={mode ?? "none"}, days={days?.ToString() ?? "none"}",
+                DateTimeOffset.UtcNow);
+        }
+        catch(AmazonS3Exception ex)
+        {
+            var status = ObjectLockProbeStatus.Unavailable;
+            var evidence = $"S3 API error: HTTP {(int)ex.StatusCode} {ex.StatusCode}, error code {ex.ErrorCode ?? "none"}";
+
+            // The errors that send EnsureObjectLockEnabledAsync to its existence check mean
+            // NotEnabled here only when the bucket is confirmed to exist.
+            if(IndicatesMissingObjectLockConfiguration(ex))
+            {
+                try
+                {
+                    if(await BucketExistsAsync(bucketName, cancellationToken))
+                        status = ObjectLockProbeStatus.NotEnabled;
+                    else
+                        evidence += "; bucket not found";
+                }
+                catch(Exception checkEx) when(checkEx is not OperationCanceledException)
+                {
+                    // Cannot tell whether the bucket exists, so NotEnabled cannot be confirmed.
+                    evidence += checkEx is AmazonS3Exception checkS3Ex
+                        ? $"; bucket existence check: HTTP {(int)checkS3Ex.StatusCode} {checkS3Ex.StatusCode}, error code {checkS3Ex.ErrorCode ?? "none"}"
+                        : "; bucket existence check failed: " + checkEx.GetType().Name;
+                }
+            }
+            else if(ClassificationIndicatesUnavailable(ex))
+            {
+                evidence += "; backend does not support Object Lock";
+            }
+
+            // Error results never carry a mode or retention period.
+            return new ObjectLockProbeResult(
+                status,
+                Mode: null,
+                RetentionDays: null,
+                Evidence: evidence,
+                DateTimeOffset.UtcNow);
+        }
+        catch(Exception ex) when(ex is not OperationCanceledException)
+        {
+            // Genuine probe failure: timeout, DNS — no backend response classified.
+            return new ObjectLockProbeResult(
+                ObjectLockProbeStatus.Unavailable,
+                Mode: null,
+                RetentionDays: null,
+                Evidence: $"Probe failed before an S3 response was received: {ex.GetType().Name}",
+                DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
     /// Classifies an S3 error from the bucket-encryption probe.
     /// A missing default-encryption configuration maps to
     /// <see cref="BucketEncryptionStatus.PolicyMissing"/>; HTTP 501, unsupported-API
@@ -564,6 +669,18 @@
     #region Private Helpers
 
     /// <summary>
+    /// Returns true when the AmazonS3Exception means the Object Lock configuration could not be
+    /// found: either a 404 (missing bucket or missing configuration) or a code naming a missing
+    /// Object Lock configuration. Shared by the enforcement and probe paths so both read such
+    /// errors the same way.
+    /// </summary>
+    private static bool IndicatesMissingObjectLockConfiguration(AmazonS3Exception ex)
+    {
+        return ex.StatusCode == HttpStatusCode.NotFound
+            || (ex.ErrorCode ?? string.Empty).Contains("NoSuchObjectLockConfiguration", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Existence check that treats only a 404 as a missing bucket and never wraps
     /// unrelated exceptions — the caller decides how they classify.
     /// </summary>
@@ -646,3 +763,36 @@
 
     #endregion
 }
+
+/// <summary>
+/// Read-only Object Lock posture reported by <see cref="S3BucketEncryptionPolicy.GetObjectLockStatusAsync"/>.
+/// </summary>
+public enum ObjectLockProbeStatus
+{
+    /// <summary>Object Lock is marked Enabled on the bucket.</summary>
+    Enabled,
+
+    /// <summary>The bucket exists but Object Lock is not enabled on it.</summary>
+    NotEnabled,
+
+    /// <summary>The posture could not be established: missing bucket, unsupported backend or probe failure.</summary>
+    Unavailable
+}
+
+/// <summary>
+/// Provider-neutral evidence of a bucket's Object Lock posture. Mode and RetentionDays come
+/// from the default retention rule and are null whenever the status is not Enabled or the
+/// bucket has no default rule.
+/// </summary>
+public sealed record ObjectLockProbeResult(
+    ObjectLockProbeStatus Status,
+    string? Mode,
+    int? RetentionDays,
+    string Evidence,
+    DateTimeOffset CheckedAt)
+{
+    /// <summary>
+    /// True only when the backend confirmed that Object Lock is enabled.
+    /// </summary>
+    public bool IsObjectLockVerified => Status == ObjectLockProbeStatus.Enabled;
+}
